An encounter fires on the first trigger call, so designers cannot say that one encounter has to wait for others, such as a finale that needs two fights finished. Let an encounter depend on other encounters and ignore triggers until all have happened. An encounter should already count as happened, in its save record too, while its own triggered event runs. Encounters without dependencies must still fire at once.

OnTrigger has a single condition today: the encounter's own saveData.isFullfiled must be false. The component holds two events and no reference to any other encounter, so any ordering has to be built outside it, probably with extra scripts that keep a second copy of what happened. The record already knows whether an encounter is done, so the natural place for the rule is here, as a list of encounters set in the inspector and checked against their own records. That needs no new saved field, because the answer follows from flags that are already stored.

The order inside OnTrigger matters as much as the check. At present onTriggered is invoked first and isFullfiled becomes true afterwards. Take a finale C that needs A and B, with both of their onTriggered events wired to C.OnTrigger. If I only added the check, B's listener would reach C while B still read false, C would refuse, and nothing would call it again. So I set the flag before invoking. The visible consequence is that a listener reading the encounter's save data during the event now gets true instead of false, which is also the right answer if that listener saves the game. If a listener throws, the encounter stays fulfilled where it would have stayed open before; for a one-time event I accept that.

With values: A and B are both false and C.OnTrigger is called. Under the present lines C fires and its flag becomes true. Under the new lines C stays false and its event stays silent. Then A triggers and calls C, which is refused because B is false. Then B triggers, its flag is true before its event runs, and C fires once. An encounter with no requirements goes from false to true on its first call, as it does now.

A refused call is dropped, not queued. Remembering it would need either polling or a subscription between encounters, plus a decision about saving the pending state, and a caller can simply trigger again. The list may be null on a component added from code, which is how the existing tests create encounters, so null means no requirements. An empty slot or a destroyed encounter does not block, otherwise a cleaned-up object could lock the level for good. A required encounter whose Awake has not run has no record yet, and that counts as not happened. An encounter that lists itself can never fire; that is a setup mistake I leave to the designer.

The comment in OnTrigger says that calls after the first do nothing, which stops being true once a call can be refused, so it needs rewording, and the header should mention the rule. Tests should pin down refusal with one requirement open, firing once the last one is done from within its own event, firing only once, and the unchanged behaviour with no requirements.

@@ -2,7 +2,8 @@
  * Records whether a one-time encounter has happened and replays it from a save. OnTrigger fires
  * onTriggered once and sets isFullfiled in the same record that GetSaveData returns.
  * LoadFromString finds the GameData record sharing the SaveIDComponent's ID, adopts it, and fires
- * onFoundInSave if it was fulfilled.
+ * onFoundInSave if it was fulfilled. While any of requiredEncounters has not happened, OnTrigger
+ * does nothing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     [SerializeField] UnityEvent onFoundInSave;
     [SerializeField] UnityEvent onTriggered;
+
+    // Encounters that must have happened before this one can be triggered. Leave empty for none.
+    [SerializeField] LevelObjectEventEncounter[] requiredEncounters;
     
     private void Awake()
     {
@@ -89,14 +93,39 @@
        
     }
     
+    /// <summary>
+    /// True once every encounter in requiredEncounters has happened. Empty slots and destroyed
+    /// encounters do not block.
+    /// </summary>
+    private bool RequirementsMet()
+    {
+        if (requiredEncounters == null)
+        {
+            return true;
+        }
+
+        foreach (LevelObjectEventEncounter encounter in requiredEncounters)
+        {
+            // An encounter whose Awake has not run has no record yet, so it has not happened.
+            if (encounter != null && (encounter.saveData == null || encounter.saveData.isFullfiled == false))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void OnTrigger()
     {
-        // After the first call, or after loading a fulfilled record, further calls do nothing.
-        if (saveData.isFullfiled == false)
+        // Once this has fired, or after loading a fulfilled record, further calls do nothing.
+        // A call made while a required encounter is still open is dropped and can be made again.
+        if (saveData.isFullfiled == false && RequirementsMet())
         {
             Debug.LogError(name + " OnTriggered");
+            // Set before the event, so a listener that triggers a dependent encounter finds this one done.
+            saveData.isFullfiled = true;
             onTriggered?.Invoke();
-            saveData.isFullfiled = true;
         }
     }
 }
